When an RTK or RTK base tap in the GNSS settings is refused, the message gives only the not-supported text and the receiver name. It should also tell the user which correction channels the connected receiver does have, on a line of its own, so they can see why it was refused. If it has none, the message stays as it is.

With no receiver connected, the same message appears for an "unknown" receiver on top of the receiver picker. That claim is wrong, so only the picker should open then. Which receivers are accepted must not change.

Both RTK entries make the same kind of decision: look at what the connected receiver can do, then either open a corrections dialog or refuse with a toast. The decision itself is sound. What is weak is what the user learns from the refusal: the not-supported text, a line break, and the manufacturer and model. The code has just worked out exactly which channels the receiver has, and then it throws that knowledge away.

The loss comes from how the result is kept. GNSSRTKClicked walks through GSM, GPRS, RADIO, SBAS and RTX and increments an integer for each one it finds. When the total is 1, the integer can no longer say which channel it stood for. The base entry is narrower still: it looks only at supportsRADIO, so a receiver with several other channels gets the same bare refusal as one with none.

The second problem is the case without a receiver. Both methods start with receiverName set to "unknown" and channelCount at 0, and when GNSSUnit is null they call DoGnssReceiverClick. Nothing returns after that call, so control falls through to the threshold check. Zero satisfies both `<= 1` and `<= 0`, and the toast follows the picker. The user is told that an unknown receiver does not support RTK, when in truth there is no receiver to judge.

I treat these as one piece of work because both concern whether the refusal tells the truth. If I add channel names but leave the fall-through alone, the no-receiver case still produces a message about a device that does not exist, and it has no channels to list either. The refusal only makes sense once a receiver is known to be there, so that check belongs first in both methods.

For the channel information, I replace the integer with a list of names. The list's Count does the job the counter did, and its contents are what the toast needs. Keeping the counter and building a string beside it would mean two results from the same conditions, which could drift apart the next time a channel is added. With one list, the number that decides and the names that explain always agree.

The grouping has to survive the move. GSM and its external variant count once together today, and so do GPRS and its external variant. Each pair therefore adds a single name, "GSM" or "GPRS", whichever variant is present. Listing the external variants separately would be more detailed, but it would push a receiver with both GSM variants from 1 to 2 and open a dialog that is refused today. The task rules that out, so I keep the pairs joined.

Take a receiver that supports only SBAS and a tap on the RTK entry. Today channelCount ends at 1, the check `channelCount <= 1` holds, and the toast shows the not-supported text and the receiver name on two lines. With the list, Count is 1, the same branch is taken, and a third line reads "SBAS". A receiver with GSM and RADIO gives 2 before and after, so the corrections dialog opens in both cases.

Now take a receiver with GSM and SBAS but no radio, tapped through the base entry. Today channelCount stays at 0 and the toast gives the text and the name. Afterwards it is still refused, because supportsRADIO is false, but the third line reads "GSM, SBAS". That tells the user the receiver can receive corrections in other ways and that the missing piece is the radio. The base entry no longer needs a counter at all: a count of one possible channel compared with 0 is just a test of that one property.

A receiver with no channels is the edge case for the text. Joining an empty list gives an empty string, and appending it after a line break would leave a blank third line in the toast. I add the break and the names only when the list has something in it, so such a receiver gets exactly today's two-line message from either entry.

The channel names go in as plain literals. They are technical abbreviations that match the properties they come from, and they read the same in every language, so they need no translation. The translated sentence still comes from RTKnotsupported. I leave out a caption such as "available:" in front of the names, since that would need a new translated string, and the list directly under the receiver name is understandable without it.

Since both entries need the same names and the same message, I put the channel list, the receiver name and the toast into three private methods next to DoGnssReceiverClick. The first two read GNSSUnit without a check of their own, and that is safe because both entries return early when it is null. I state that condition in their comments so that a later caller does not miss it. The "unknown" default has no remaining purpose and goes away.

One small side effect is that the manufacturer and model are now asked for only when a refusal is shown, not on every tap with a receiver connected. I expect those calls to be plain lookups, so skipping them on the way to the dialog should not matter. The toast stays a short one with the default type; three short lines probably fit, but that is worth a look on a small screen.

Nothing changes for the callers in terms of signatures. The GNSS settings dialog and the GNSS fragment call GNSSRTKClicked, and the base settings dialog calls GnssRtkBaseClicked, each without arguments or a result. The early return in the base entry comes before any of its defaults are set up, which is harmless because they only feed the dialog. The comment at the top of the file says the RTK entries first count channels, so it needs to describe the new order as well.

A test should pin down the no-receiver case first: each RTK entry opens the receiver picker once and shows no toast. Then come the refusals: SBAS alone on the RTK entry gives a third line of "SBAS", GSM plus SBAS on the base entry gives "GSM, SBAS", and no channels at all gives two lines with no trailing break. Finally the thresholds: both GSM variants together are still refused on the RTK entry, GSM plus RADIO is accepted there, and RADIO alone is accepted on the base entry.

@@ -1,12 +1,15 @@
 /*
  * Handles taps on GNSS settings entries by showing dialog fragments through the FragmentManager
  * passed in. Most entries are first gated on the app mode: in VeKosNrw without admin mode, a
- * not-supported message is sent instead. The RTK entries first count the receiver's correction
- * channels. The collect-mode entry stops a running collection and stores the chosen index in the
+ * not-supported message is sent instead. The RTK entries open only the receiver picker when no
+ * receiver is connected; a receiver without the needed correction channels gets a toast that
+ * names the channels it does have.
+ * The collect-mode entry stops a running collection and stores the chosen index in the
  * driver settings. The RTK base entry listens once on MessagingCenter and writes the returned
  * radio, channel and stream settings back into the base configuration.
  */
 using System;
+using System.Collections.Generic;
 using AndroidX.Fragment.App;
 using Xamarin.Forms;
 using Brimeto.Solvarix.Interfaces;
@@ -85,44 +88,19 @@
 
 		public void GNSSRTKClicked()
 		{
+			// Without a receiver there is nothing to judge, so only the receiver picker opens.
+			if (solvarix.GNSSUnit == null)
+			{
+				DoGnssReceiverClick();
+				return;
+			}
 			// GSM and its external variant count once together, as do GPRS and its external
 			// variant. GSM plus RADIO gives 2 and opens the dialog; SBAS alone gives 1 and shows
 			// the toast.
-			string receiverName = "unknown";
-			int channelCount = 0;
-			if (solvarix.GNSSUnit != null)
-			{
-				if (solvarix.GNSSUnit.supportsGSM || solvarix.GNSSUnit.supportsGSMExternal)
-				{
-					channelCount++;
-				}
-				if (solvarix.GNSSUnit.supportsGPRS || solvarix.GNSSUnit.supportsGPRSExternal)
-				{
-					channelCount++;
-				}
-				if (solvarix.GNSSUnit.supportsRADIO)
-				{
-					channelCount++;
-				}
-				if (solvarix.GNSSUnit.supportsSBAS)
-				{
-					channelCount++;
-				}
-				if (solvarix.GNSSUnit.supportsRTX)
-				{
-					channelCount++;
-				}
-				receiverName = solvarix.GNSSManufacturerName(solvarix.GNSSUnit.GPS_manufacturer()) + " " + solvarix.GNSSModelName(solvarix.GNSSUnit.GPS_model());
-			}
-			else
-			{
-				// With no receiver, the receiver picker opens, but channelCount stays 0. The toast
-				// with "unknown" then shows as well, and the method returns.
-				DoGnssReceiverClick();
-			}
-			if (channelCount <= 1)
-			{
-				toastManager.ShowToastShort(context.GetString(Resource.String.RTKnotsupported) + "\n" + receiverName, default(ToastType));
+			List<string> channelNames = GetCorrectionChannelNames();
+			if (channelNames.Count <= 1)
+			{
+				ShowRtkNotSupported(channelNames);
 				return;
 			}
 			FragmentTransaction val = fragmentManager.BeginTransaction();
@@ -131,30 +109,23 @@
 
 		public void GnssRtkBaseClicked()
 		{
+			// As for the RTK entry, only the receiver picker opens without a receiver.
+			if (solvarix.GNSSUnit == null)
+			{
+				DoGnssReceiverClick();
+				return;
+			}
 			// These defaults, including channel -1, reach the dialog when MBmodal is not a base
 			// configuration.
 			radiotype currentRadioSettings = default(radiotype);
 			int currentChannelNumber = -1;
 			streamtype currentStreamType = default(streamtype);
 			MBmodal_BaseConfiguration mBmodal_BaseConfiguration = solvarix.MBmodal as MBmodal_BaseConfiguration;
-			string receiverName = "unknown";
-			int channelCount = 0;
-			if (solvarix.GNSSUnit != null)
-			{
-				if (solvarix.GNSSUnit.supportsRADIO)
-				{
-					channelCount++;
-				}
-				receiverName = solvarix.GNSSManufacturerName(solvarix.GNSSUnit.GPS_manufacturer()) + " " + solvarix.GNSSModelName(solvarix.GNSSUnit.GPS_model());
-			}
-			else
-			{
-				DoGnssReceiverClick();
-			}
-			// Only radio support counts here, so a receiver without RADIO gets the toast.
-			if (channelCount <= 0)
-			{
-				toastManager.ShowToastShort(context.GetString(Resource.String.RTKnotsupported) + "\n" + receiverName, default(ToastType));
+			// Only radio support counts here, so a receiver without RADIO gets the toast. The
+			// toast still names the other channels the receiver has.
+			if (!solvarix.GNSSUnit.supportsRADIO)
+			{
+				ShowRtkNotSupported(GetCorrectionChannelNames());
 				return;
 			}
 			if (mBmodal_BaseConfiguration != null)
@@ -222,5 +193,57 @@
 			FragmentTransaction val = fragmentManager.BeginTransaction();
 			new GNSSReceiverDialog().Show(val, "GNSSReceiverDialog");
 		}
+
+		/// <summary>
+		/// Names the correction channels of the connected receiver, one entry per channel. The
+		/// external variants of GSM and GPRS share the entry of their channel. Needs a receiver.
+		/// </summary>
+		private List<string> GetCorrectionChannelNames()
+		{
+			List<string> channelNames = new List<string>();
+			if (solvarix.GNSSUnit.supportsGSM || solvarix.GNSSUnit.supportsGSMExternal)
+			{
+				channelNames.Add("GSM");
+			}
+			if (solvarix.GNSSUnit.supportsGPRS || solvarix.GNSSUnit.supportsGPRSExternal)
+			{
+				channelNames.Add("GPRS");
+			}
+			if (solvarix.GNSSUnit.supportsRADIO)
+			{
+				channelNames.Add("RADIO");
+			}
+			if (solvarix.GNSSUnit.supportsSBAS)
+			{
+				channelNames.Add("SBAS");
+			}
+			if (solvarix.GNSSUnit.supportsRTX)
+			{
+				channelNames.Add("RTX");
+			}
+			return channelNames;
+		}
+
+		/// <summary>
+		/// Manufacturer and model of the connected receiver. Needs a receiver.
+		/// </summary>
+		private string GetReceiverName()
+		{
+			return solvarix.GNSSManufacturerName(solvarix.GNSSUnit.GPS_manufacturer()) + " " + solvarix.GNSSModelName(solvarix.GNSSUnit.GPS_model());
+		}
+
+		/// <summary>
+		/// Shared by both RTK entries when the receiver lacks the needed channels. The channels it
+		/// does have follow on a line of their own; without any, that line is left out.
+		/// </summary>
+		private void ShowRtkNotSupported(List<string> channelNames)
+		{
+			string message = context.GetString(Resource.String.RTKnotsupported) + "\n" + GetReceiverName();
+			if (channelNames.Count > 0)
+			{
+				message += "\n" + string.Join(", ", channelNames);
+			}
+			toastManager.ShowToastShort(message, default(ToastType));
+		}
 	}
 }
